A patch's weight in PatchHeap can only change when a tile is queued for it. If a patch wins a tile and its score moves but nothing new is queued, its head keeps competing under the old score, and Pop can pick the wrong patch. Callers should be able to call UpdatePatchWeight(patchId, patchWeight) to apply a new weight at once, without queuing a tile. It should also work for a patch whose origin is still pending. An emptied patch should stay out of the running, and the count and existing calls must behave as they do now.

A patch's head is ranked by its best tile weight times the weight stored for the patch. That stored weight has exactly one meaningful writer today, AddOrUpdate, which needs a tile and a tile weight as well. Pop takes a tile out and recomputes the head, but it multiplies by whatever weight was stored last.

That matters because the weight is not a constant of the patch. The placement code passes PatchAreaScore(patchId) as the patch weight, which by its name probably shifts as the patch gains area. It also checks Contains for an existing weight before queuing a neighbour, so some neighbours are probably passed over. When all of them are, the patch has grown, its score has moved, and the heap never hears about it.

Take patch 0 with weight 2.0 and tiles weighing 0.9 and 0.8, against patch 1 with a head of 1.0. Pop returns the 0.9 tile and patch 0's head becomes 0.8 times 2.0, which is 1.6. Suppose its score should now be 0.5 and no neighbour is queued. Under the present code the next Pop goes to patch 0 again. If UpdatePatchWeight(0, 0.5) is called in between, the head becomes 0.4 and patch 1 wins, which is the order the scores ask for.

A caller could work around this by re-queuing a tile it already knows, with its current weight, just to carry the new patch weight along. That is awkward: it has to find such a tile first, and the call says something other than what it means. Having the heap ask for a fresh score through a callback inside Pop is another route, but Pop returns before the caller has recorded the tile it won, so the score would be read too early. An explicit call leaves the moment to the caller, who knows when the score has settled.

The method fetches the patch, stores the weight and recomputes the head through the existing UpdateHead, so both ways of setting a weight end in the same formula. It works in both directions: a head can fall as well as rise. The head heap already has to cope with that, since a pop normally leaves a weaker best tile behind.

An emptied patch needs care. UpdateHead reacts to a count of zero by calling heads.Remove, and that is safe today because it follows a pop that has just used that head. With the new method the patch may have been empty for a while and its head already gone. Whether IntHeap tolerates removing an absent key would need checking, so I prefer not to depend on it: the method recomputes the head only when tiles remain. The stored weight is then merely remembered, and the next AddOrUpdate overwrites it with its own argument.

An untouched patch is the other special case. GetPatch builds its heap from the origin and stores a patch weight of 0. That 0 never reaches a head at present: the first Pop of such a patch empties it, and AddOrUpdate replaces the weight before recomputing. It is still a misleading starting value, because a pending head is ranked by the origin's own weight, which amounts to a patch weight of 1. I make the initial value 1 so the general formula covers the pending state too. With an origin weight of 0.7, the pending head is 0.7, and UpdatePatchWeight with 3.0 lifts it to 2.1.

Setting a weight on an untouched patch therefore builds its heap, just as Contains does. The origin is already in the count from construction, so tileCount must not move. The method never touches it, and the summary comment should say that no tile is queued.

With a second writer for the weight, I also want the tile heap and the weight of a patch held together. They sit in two dictionaries with the same keys, filled side by side in GetPatch and read side by side in UpdateHead. One small private class holding both means a patch cannot have one without the other, and the new method can check the tiles and set the weight on a single object. I keep the dictionary rather than moving to an array, so lookup by patch id and lazy creation work as before.

For existing callers nothing should shift. AddOrUpdate still counts a tile only when the tile heap reports a new entry, still stores the patch weight afterwards, and still computes the same product. Contains and Pop only go one step further to reach the tile heap. The file's opening comment names AddOrUpdate as the sole source of the weight, so it has to mention the new method and the starting value of 1.

Tests should pin down the two-patch case above, once with the weight lowered and once with it raised so that a losing patch overtakes. They should also reweigh an untouched patch and check that its origin comes out in the new order with Count unchanged. Finally, they should reweigh an emptied patch, check that it does not reappear, and then queue a tile for it and see it ranked by the weight given in that AddOrUpdate call.

@@ -1,10 +1,10 @@
 /*
  * Keeps a max-heap of candidate tiles for each patch and a heap of patch heads, so Pop always
  * returns the best tile across all patches. A head's priority is its patch's best tile weight
- * times the patch weight last passed to AddOrUpdate. A patch heap is built lazily from the origin
- * callback the first time the patch is touched, and until then its head uses the origin's own
- * weight. The same tile may be queued in several patches, so the count is of queued entries, not
- * of distinct tiles.
+ * times the patch weight last passed to AddOrUpdate or UpdatePatchWeight, taken as 1 until one of
+ * them is called. A patch heap is built lazily from the origin callback the first time the patch
+ * is touched, and until then its head uses the origin's own weight. The same tile may be queued
+ * in several patches, so the count is of queued entries, not of distinct tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
         public delegate (Tile, double) GetOrigin(int patchId);
 
         private readonly IntHeap heads;
-        private readonly Dictionary<int, TileHeap> patches;
-        private readonly Dictionary<int, double> patchWeights;
+        private readonly Dictionary<int, PatchState> patches;
         private readonly GetOrigin getOrigin;
         private int uninitCount;
         private int tileCount;
@@ -28,8 +27,7 @@
         public PatchHeap(int patchCount, GetOrigin getOrigin)
         {
             heads = new IntHeap(HeapType.Max);
-            patches = new Dictionary<int, TileHeap>();
-            patchWeights = new Dictionary<int, double>();
+            patches = new Dictionary<int, PatchState>();
 
             uninitCount = patchCount;
             // Each patch starts with its origin pending, so the count begins at one per patch even
@@ -47,13 +45,13 @@
         /// Calling this on an untouched patch builds its heap from the origin as a side effect.
         /// </summary>
         public bool Contains(int patchId, Tile tile, out double weight)
-            => GetPatch(patchId).Contains(tile, out weight);
+            => GetPatch(patchId).Tiles.Contains(tile, out weight);
 
         public (int, Tile) Pop()
         {
             // Throws when no patch has tiles left, so callers check Count first.
             var patchId = heads.Peek();
-            var tile = GetPatch(patchId).Pop();
+            var tile = GetPatch(patchId).Tiles.Pop();
             UpdateHead(patchId);
             --tileCount;
 
@@ -62,21 +60,37 @@
 
         public void AddOrUpdate(int patchId, Tile tile, double weight, double patchWeight)
         {
-            if (GetPatch(patchId).AddOrUpdate(tile, weight))
+            var patch = GetPatch(patchId);
+            if (patch.Tiles.AddOrUpdate(tile, weight))
                 ++tileCount;
-            patchWeights[patchId] = patchWeight;
+            patch.Weight = patchWeight;
             UpdateHead(patchId);
         }
 
-        private TileHeap GetPatch(int patchId)
+        /// <summary>
+        /// Reprioritises a patch against the others without queuing a tile, for when its score has
+        /// changed but it has no new candidates. Calling this on an untouched patch builds its heap
+        /// from the origin, which then competes under the given weight.
+        /// </summary>
+        public void UpdatePatchWeight(int patchId, double patchWeight)
+        {
+            var patch = GetPatch(patchId);
+            patch.Weight = patchWeight;
+
+            // An emptied patch has no head to move, and AddOrUpdate brings its own patch weight
+            // when it queues the next tile.
+            if (patch.Tiles.Count > 0)
+                UpdateHead(patchId);
+        }
+
+        private PatchState GetPatch(int patchId)
         {
             if (!patches.ContainsKey(patchId))
             {
                 var (tile, weight) = getOrigin(patchId);
-                patches[patchId] = TileHeap.InitMax(tile, weight);
-                // A new patch weighs 0, so any head recomputed by UpdateHead scores 0 until
-                // AddOrUpdate supplies a patch weight.
-                patchWeights[patchId] = 0;
+                // A new patch weighs 1, which matches its pending head: the origin's own weight
+                // counts unscaled until a patch weight is supplied.
+                patches[patchId] = new PatchState(TileHeap.InitMax(tile, weight), 1);
                 --uninitCount;
             }
 
@@ -87,14 +101,27 @@
         {
             // An emptied patch leaves the head heap and rejoins only when AddOrUpdate queues a
             // tile for it again.
-            if (patches[patchId].Count == 0)
+            var patch = patches[patchId];
+            if (patch.Tiles.Count == 0)
             {
                 heads.Remove(patchId);
                 return;
             }
 
-            patches[patchId].Peek(out var weight);
-            heads.AddOrUpdate(patchId, weight * patchWeights[patchId]);
+            patch.Tiles.Peek(out var weight);
+            heads.AddOrUpdate(patchId, weight * patch.Weight);
+        }
+
+        private class PatchState
+        {
+            public readonly TileHeap Tiles;
+            public double Weight;
+
+            public PatchState(TileHeap tiles, double weight)
+            {
+                Tiles = tiles;
+                Weight = weight;
+            }
         }
     }
 }
